The right-arrow click handler repeats the index bump and the position call in both of its branches. The vertical arrow position formula is also written out twice, once for each arrow. Both duplications make the scrolling rules harder to follow. Tidy this up without changing how the carousel moves or renders.

OnRightArrowClicked branches on the value from TryGetRemainingRightOffset. When that value is zero, it increments ItemIndex and sends GetLeftOffset() computed after the increment. Otherwise it sets MaxRightReached, captures GetLeftOffset() before the increment, increments, and sends left minus the shortfall. Both branches increment and call changeCarouselPosition, and they differ only in how far the row moves and whether MaxRightReached is set. Separately, the left and right arrows each carry the same inline ternary that builds the "top" style from Height, with the centring comment attached to only one of them.

The handler can be unified by always capturing the pre-increment left offset and choosing a step. On a full step, the step is the current item's width. On the final step, it is the shortfall. The post-increment GetLeftOffset() is the negated prefix sum that now includes ItemDimensions[ItemIndex]. Negation commutes with rounding, so left minus that width gives the same double, and the sent values stay identical. Reading ItemDimensions[ItemIndex] before the increment is safe because TryGetRemainingRightOffset has just read the same element. I keep MaxRightReached as a conditional set rather than assigning `offset != 0`. Assigning it would clear the flag on full steps, which the current code never does, and the flag must still be set before ItemIndex++ triggers StateHasChanged. For the arrows, one private expression-bodied method that returns the style string is enough, and the centring comment moves onto it. Sequence numbers and attributes in BuildRenderTree stay the same.

Worked cases. Widths 100, 120, 80, CarouselWidth 250 and index 0 give a shortfall of 50. Today the row moves to -50, and the new code gives left 0 and step 50, so also -50. In both, MaxRightReached becomes true and ItemIndex becomes 1. The same widths with CarouselWidth 150 leave 150 hidden, which is more than 100, so the offset is 0. Today the row moves to -100 from the post-increment offset, and the new code gives 0 - 100 = -100. With Height 10, both arrows still get "top: 3.00rem;", and with no Height they get an empty style.

A test should pin the sequence of positions sent over several right clicks, including the final partial step, and should check that the arrow styles are unchanged with and without Height.

@@ -154,26 +154,24 @@
         if (!TryGetRemainingRightOffset(out var offset))
             return;
 
-        // Zero means a full one-item step. Otherwise the row moves only by the shortfall from the
-        // pre-increment offset. With widths 100, 120, 80, width 250 and index 0, it moves to -50
-        // and ItemIndex becomes 1.
-        if (offset == 0)
-        {
-            ItemIndex++;
-
-            JSRuntime.InvokeVoidAsync("changeCarouselPosition", Id, GetLeftOffset());
-        }
-        else
-        {
+        // Zero means a full one-item step of the current item's width. Otherwise the row moves
+        // only by the shortfall from the pre-increment offset and the step is final. With widths
+        // 100, 120, 80, width 250 and index 0, it moves to -50 and ItemIndex becomes 1.
+        var left = GetLeftOffset();
+        var step = offset == 0 ? ItemDimensions[ItemIndex].Width : offset;
+        if (offset != 0)
             MaxRightReached = true;
 
-            var left = GetLeftOffset();
-
-            ItemIndex++;
-
-            JSRuntime.InvokeVoidAsync("changeCarouselPosition", Id, left - offset);
-        }
-    }
+        ItemIndex++;
+
+        JSRuntime.InvokeVoidAsync("changeCarouselPosition", Id, left - step);
+    }
+
+    /// <summary>
+    /// Centres an arrow vertically, assuming it is about 4rem tall; Height 10 gives top 3.00rem.
+    /// </summary>
+    private string GetArrowStyle() =>
+        Height != null ? FormattableString.Invariant($"top: {(Height.Value / 2 - 2):F2}rem;") : string.Empty;
 
     protected override void BuildRenderTree(RenderTreeBuilder __builder)
     {
@@ -203,9 +201,7 @@
         {
             __builder.OpenElement(10, "div");
             __builder.AddAttribute(11, "class", "carousel-arrow left");
-            // This centres the arrow vertically, assuming it is about 4rem tall; Height 10 gives
-            // top 3.00rem.
-            __builder.AddAttribute(12, "style", Height != null ? FormattableString.Invariant($"top: {(Height.Value / 2 - 2):F2}rem;") : string.Empty);
+            __builder.AddAttribute(12, "style", GetArrowStyle());
             __builder.AddAttribute(13, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, OnLeftArrowClicked));
             __builder.AddContent(14, IconsManager.GetSvg(Icons.LeftAngle));
             __builder.CloseElement();
@@ -216,7 +212,7 @@
         {
             __builder.OpenElement(15, "div");
             __builder.AddAttribute(16, "class", "carousel-arrow right");
-            __builder.AddAttribute(17, "style", Height != null ? FormattableString.Invariant($"top: {(Height.Value / 2 - 2):F2}rem;") : string.Empty);
+            __builder.AddAttribute(17, "style", GetArrowStyle());
             __builder.AddAttribute(18, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, OnRightArrowClicked));
             __builder.AddContent(19, IconsManager.GetSvg(Icons.RightAngle));
             __builder.CloseElement();
